The pilot 2 search window is one start angle and one end angle for all injectors, and another such pair for all coils. Settings such as active level can already be given per object, but the window cannot, so one unit whose second pilot sits elsewhere forces a compromise on the rest.

Let a global property named with the object's name, a space and the shared property's name set the start or end angle for that injector or coil alone. A cylinder follows its coil. Where no such property exists, or it is blank, the shared angle applies as today.

The window that bounds the search lives in two fields, m_fStart and m_fEnd, and their summaries describe each as parsed from a single pilot 2 angle property. In both the injector part and the coil part, m_fEnd is simply the parsed text of the property held in tmpProp, and the code then moves straight on to the next setting. Nothing in that step involves the name of the object being calculated, so every injector ends up with the same window, and so does every coil.

That stands out because the very next setting works the other way. The comment after the injector window says per-object properties are keyed as object name plus setting, with INJ1 looking up "INJ1 Active Level", and the coil part says its settings are keyed as the coil name, a space, and the property's Name. The level can differ per unit but the window cannot. If one unit has its second pilot later than the others, widening the shared window to reach it risks taking in a neighbouring pulse on the others.

I want to reuse that naming convention instead of inventing a new one. The key is the object's name, a space and the shared property's own Name, which is how the coil part already builds its keys. Using the Name from the property objects also means I do not write out the setting's text a second time, where it could drift from the shared one. For a cylinder I use the coil's name, because the coil settings that follow are keyed by the coil, and splitting one cylinder's settings across two names would be confusing.

I considered making the per-object property mandatory, as the active level is, but that would break every configuration that has only the shared angles. I also considered looking for the per-object property first and the shared one second. Reading the shared angle first and then letting a per-object value replace it is simpler: the existing lookups and their error messages stay untouched, and the shared value is already there to fall back on. The price is that the shared properties must still exist and parse even when both ends are overridden, which I accept because it is the present requirement.

Take a shared window of 300 to 340 and an injector INJ3 whose own start property holds 310, with no end property of its own. Under the present lines that property is ignored and INJ3 searches from 300 to 340. Under the new lines m_fStart becomes 310 and m_fEnd stays 340, while INJ1, with no property of its own, keeps 300 to 340. The two ends are handled separately, so overriding one never requires entering the other.

A blank value needs a decision. Someone who clears a field most likely means "no special angle", so null, empty or whitespace text gives the shared angle back. Text that is neither blank nor a number is different: float.Parse throws, just as it does on the line that parses the shared end angle. I do not want to fall back silently there, since a typing mistake would then produce plausible results from the wrong window. Parsing follows the current culture in both cases, so a number is written the same way in either property.

I leave the relation between the two angles alone. An override can put the start beyond the end, but the neighbouring lines do not compare the ends for the shared pair either, and a rule that applied only to overrides would be odd. What still has to be checked is where users enter global properties, to be sure a property with a prefixed name can be created there. This calculation only reads it.

Tests should pin down an injector with no properties of its own, with only a start, with only an end, and with both. They should also cover a blank override giving the shared angle, a non-numeric one failing, and a cylinder picking up the property named after its coil while one named after the cylinder has no effect. Finally, two injectors in one run should show that an override on one leaves the other on the shared window.

@@ -41,12 +41,14 @@
         /// </summary>
         private CCalculation    m_tqca;
         /// <summary>
-        /// Start of the search window, parsed from the pilot 2 start angle property. It is passed
+        /// Start of the search window, parsed from the pilot 2 start angle property, or from the
+        /// injector's or coil's own version of that property when one is set. It is passed
         /// unchanged to CalculateSAC.
         /// </summary>
         private float           m_fStart = 0.0f;
         /// <summary>
-        /// End of the search window, parsed from the pilot 2 end angle property.
+        /// End of the search window, parsed from the pilot 2 end angle property, or from the
+        /// injector's or coil's own version of that property when one is set.
         /// </summary>
         private float           m_fEnd = 0.0f;       
         /// <summary>
@@ -117,6 +119,32 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the window angle that applies to one injector or coil. A global property keyed
+        /// as "<![CDATA[<object name> <shared property name>]]>" takes the place of the shared
+        /// angle. When that property is missing or blank, the shared angle is returned.
+        /// </summary>
+        private float GetWindowAngle(String strObjectName, String strPropertyName, float fSharedAngle)
+        {
+            CCalculationProperty prop = GlobalProperties.Find(strObjectName + " " + strPropertyName);
+            if (prop == null)
+            {
+                return fSharedAngle;
+            }
+
+            String strAngle = prop.Calculate();
+            if (strAngle == null || strAngle.Trim().Length == 0)
+            {
+                return fSharedAngle;
+            }
+
+            // Text that is not numeric throws, exactly as it does for the shared angle.
+            return float.Parse(strAngle);
         }
 
         #endregion
@@ -307,6 +335,11 @@
                     }
                     m_fEnd = float.Parse(tmpProp.Calculate());
 
+                    // An angle set for this injector alone replaces the shared one. The two ends
+                    // are independent, so either can be replaced without the other.
+                    m_fStart = GetWindowAngle(testObj.Name, startProp.Name, m_fStart);
+                    m_fEnd = GetWindowAngle(testObj.Name, endProp.Name, m_fEnd);
+
                     // Per-object properties are keyed as "<object name> <setting>". For example,
                     // an object named INJ1 looks up "INJ1 Active Level".
                     tmpProp = GlobalProperties.Find(String.Format("{0} Active Level", testObj.Name));
@@ -512,6 +545,11 @@
                         return iErrors;
                     }
                     m_fEnd = float.Parse(tmpProp.Calculate());
+
+                    // An angle set for this coil alone replaces the shared one. As with the
+                    // settings below, a cylinder uses the angles of its coil.
+                    m_fStart = GetWindowAngle(coil.Name, startProp.Name, m_fStart);
+                    m_fEnd = GetWindowAngle(coil.Name, endProp.Name, m_fEnd);
 
                     // Coil settings are keyed as the coil name, a space, and the property's Name.
                     // They are not keyed by the test object's name, so a cylinder reads its coil's
